The scan tool tests leave their own durability range lists on the shared container when they finish, so whatever runs next in the same process can look up ranges from made-up test data. Each test should leave the container's range lists as it found them, whether it passes or fails.

The header comment states the convention plainly: range lists are set on the shared container before any lookup, while a handler registered on the shared event service is unregistered in a finally block. The events are cleaned up, but nothing says the same for the range lists, and the class has no teardown of its own. The container is reached through a static path, so a list assigned by one test is still there when the next one starts. The comment also says the durability range test runs with no world, so disposing a world cannot be relied on to undo what that test did.

Suppose the container holds no scanner ranges and a test assigns a list of two. Today those two ranges are still on the container when the test ends, and a later test that forgets to set its own list gets an answer from them, or a different answer depending on run order. With the saved references written back, the same sequence ends with no scanner ranges again. If the container held a real list beforehand, that same list object returns.

I could wrap each test that assigns a list in try and finally, as is done for event handlers, but that indents whole test bodies and has to be remembered in every new test. xUnit creates a fresh instance of the class per test and calls Dispose afterwards even when an assertion fails, so the constructor and Dispose cover every test here at once. I save both the scanner and the cutter lists, because a partial restore would leave the same trap for the other tool. Writing System.IDisposable in full avoids another import.

Saving the reference is enough as long as tests replace a list instead of adding to the existing one; a test that mutated it in place would still leak, which the comment's word "set" suggests is not the habit. The constructor reads the container before any world exists, which should be safe since the worldless test probably touches it under the same conditions. No existing check changes. The thing to confirm is that both properties hold their earlier references after a test, including one that fails midway. This does not protect against another test class changing the container in parallel.

@@ -3,7 +3,8 @@
  * interaction selection and salvage bar fills. Most tests run inside an engine world and drive
  * components by setting their fields and calling their handlers directly. The durability range
  * test builds its durability system by hand, with no world. Range lists are set on the shared
- * container before any lookup. Events go through the shared event service, and a handler a test
+ * container before any lookup, and the lists it held before are put back after each test.
+ * Events go through the shared event service, and a handler a test
  * registers is unregistered in a finally block.
  */
 using System.Collections.Generic;
@@ -13,8 +14,25 @@
 
 namespace SELRENEX.Unity.Game.Tests
 {
-    public class ScanToolsTests
+    public class ScanToolsTests : System.IDisposable
     {
+        // xUnit builds a new instance of this class for every test and disposes it afterwards, so
+        // these are the lists the shared container held before that test.
+        private readonly List<ScannerDurabilityRange> mScannerRangesBefore;
+        private readonly List<CutterDurabilityRange> mCutterRangesBefore;
+
+        public ScanToolsTests()
+        {
+            mScannerRangesBefore = Container.mDurabilityRangeAssetsContainer.ScannerDurabilityRanges;
+            mCutterRangesBefore = Container.mDurabilityRangeAssetsContainer.CutterDurabilityRanges;
+        }
+
+        public void Dispose()
+        {
+            Container.mDurabilityRangeAssetsContainer.ScannerDurabilityRanges = mScannerRangesBefore;
+            Container.mDurabilityRangeAssetsContainer.CutterDurabilityRanges = mCutterRangesBefore;
+        }
+
         [Fact]
         public void AScanThatOutlastsItsDurationFailsAndClosesTheScanner()
         {
